Related sale places can only be read by casting `RelatedSalePlaces.Item` to `List<SalePlace>`. When the JSON has no `item`, that cast yields null, and a plain `foreach` over it throws.

Assigning places from code is also silently ignored. A list, an array or a single `SalePlace` falls through the setter, and the old value stays.

Wanted:
- Callers can read the related places as a typed list without casting, and get an empty list when there are none.
- Code can assign places directly as well as through JSON.
- The JSON format stays exactly the same.

`RelatedSalePlaces` stores everything in an `object` field behind the `Item` property. The setter turns a `JArray` into a `List<SalePlace>` and a `JObject` into a one-element list. Anything else falls through both branches, so `_item` keeps whatever it held. The comment above the branches says so: null and an already-built list keep the old item. As a result, the only thing ever stored is a list, but the property type does not say so.

The program reads this through casts. The details view model iterates `Item as List<SalePlace>` in a `foreach` and casts again to build a sorted list. If the response carried `SalePlaces` without an `item`, `_item` stays null and the cast gives null. A `foreach` over null throws a `NullReferenceException`. The same happens before anything has been assigned.

The view model also assigns `Item` its own cast value back. That works only because the setter ignores a `List<SalePlace>`, which makes the line a silent no-op. Any code that tries to give the object places of its own gets nothing stored.

I could change `Item` to `List<SalePlace>` and move the shape handling into a `JsonConverter`. That changes a public member type, and other code reads and assigns it, so I keep `Item` as it is.

Instead I add a typed read-only view, `Places`. It returns `_item` as a `List<SalePlace>`, or a new empty list when nothing is stored. It is marked `[JsonIgnore]`, so serialization still writes only `item` and the `SalePlaces` format stays as it is. The same goes for a small `HasPlaces` flag, which checks for at least one place.

The empty list is a new instance each time and is never stored in `_item`. A caller who adds to it is not changing the object, and the doc comment has to say that. Storing an empty list lazily would be the other choice. But then a getter would change `Item` from null to a list, and callers comparing `Item` against null would see a difference. So I avoid that.

The setter gains three branches, after the `JToken` checks so JSON reading keeps priority:
- A `List<SalePlace>` is stored as the same instance. Assigning `Item` its own list back therefore still changes nothing observable.
- Any other `IEnumerable<SalePlace>`, such as an array, is copied into a new list.
- A single `SalePlace` is wrapped in a one-element list, mirroring the `JObject` case.

Null and any other values, such as a primitive Newtonsoft produces for a scalar `item`, still fall through and keep the old item. The comment above the branches is rewritten to match. The file header and a doc comment on the `SalePlaces` property point readers to `Places`. That comment also notes that `RelatedSalePlaces` itself is still null when the key is missing, since the property has no initializer.

Two JSON examples:
- For `{"SalePlaces": {"item": {"id": 1}}}`, today `Item` holds a one-element list, and so it will. `Places` returns that same list, with `Count` 1, and `HasPlaces` is true.
- For `{"SalePlaces": {}}`, today `Item` is null and the view model's `foreach` over the cast throws. With the new lines `Item` is still null, but `Places` is an empty list and `HasPlaces` is false.

Two assignment examples:
- Setting `Item` to a `SalePlace[]` of two places is ignored today. It will leave `Places.Count` at 2.
- Setting `Item` to null after reading a list keeps the list in both versions.

A test should pin down the following:
- JSON reading is unchanged for the object shape, the array shape and a missing `item`.
- `Places` is empty but never null when nothing is stored.
- Assigning a `List<SalePlace>` keeps reference equality with `Item`.
- An array and a single place each become a list.
- Null does not clear a stored list.
- Serializing a populated object emits no `Places` or `HasPlaces` keys.

@@ -1,7 +1,8 @@
 /*
  * Reads sale places from JSON into SalePlaceDto, which is marked with IMapFrom<SalePlace>. Related
  * places sit under "SalePlaces", where RelatedSalePlaces turns either one JSON object or a JSON
- * array into a list of the SalePlace model.
+ * array into a list of the SalePlace model. Code may also assign SalePlace values directly, and can
+ * read the related places back as a typed list without casting Item.
  */
 using AutoMapper;
 using Jalleria.Models.SalePlaces;
@@ -67,6 +68,10 @@
     public string Postponed { get; set; }
     [JsonProperty("discount")]
     public string Discount { get; set; }
+    /// <summary>
+    /// Related places nested under "SalePlaces". Read them through RelatedSalePlaces.Places to get a
+    /// typed list; this property itself stays null when the key is missing from the JSON.
+    /// </summary>
     [JsonProperty("SalePlaces")]
     public RelatedSalePlaces RelatedSalePlaces { get; set; }
 }
@@ -80,9 +85,9 @@
         get => _item;
         set
         {
-            // For an object-typed property, Newtonsoft hands over a JObject or a JArray. Any other
-            // value, including null or a list that is already built, falls through both branches
-            // and keeps the old item.
+            // For an object-typed property, Newtonsoft hands over a JObject or a JArray. Code may
+            // also assign a List<SalePlace>, any other sequence of SalePlace, or a single SalePlace;
+            // each is stored as a list. Any other value, including null, keeps the old item.
             JToken token = value as JToken;
             if (token is JArray)
             {
@@ -94,6 +99,32 @@
                 // from either JSON shape.
                 _item = new List<SalePlace> { token.ToObject<SalePlace>() };
             }
+            else if (value is List<SalePlace> list)
+            {
+                // The same instance is kept, so assigning Item its own list back changes nothing.
+                _item = list;
+            }
+            else if (value is IEnumerable<SalePlace> places)
+            {
+                _item = new List<SalePlace>(places);
+            }
+            else if (value is SalePlace place)
+            {
+                _item = new List<SalePlace> { place };
+            }
         }
     }
+
+    /// <summary>
+    /// The related places as a typed list, so readers need no cast on Item. When nothing has been
+    /// read or assigned, a new empty list is returned each time; it is not stored in Item.
+    /// </summary>
+    [JsonIgnore]
+    public List<SalePlace> Places => _item as List<SalePlace> ?? new List<SalePlace>();
+
+    /// <summary>
+    /// True when at least one related place has been read or assigned.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPlaces => Places.Count > 0;
 }
